Chickens are picked to attack while they are still flying into formation. The fly-in helper promises that a chicken may attack once it reaches its place. But the attack loop takes any living chicken whose position is inside the field, so one that has just crossed into view mid-flight can already shoot or be sent into a dive. A chicken flown in a second time also keeps reporting that it has arrived for the whole flight. Only settled chickens should be chosen as attackers. Item drops in endless mode should keep their current choice.

The attack coroutine wakes every `AttackTime` seconds. If the game is in `Play` and the player is alive, it asks `RandomChicken` for a target. That method collects every `SKChicken` under the loaded map and keeps those with `Health > 0` whose world position passes `isEnableOnHit`. It returns a random one. The chosen chicken either gets `MoveAttack` by message, one time in `DiveChance`, or has `Attack()` called on it. Nothing in that filter looks at whether the chicken is still moving.

`FlyIn` does track movement. It sets `isMove = true` before starting the `DOLocalMove` towards `posInit`, and its `OnComplete` sets `isDone = true` and `isMove = false`. Its summary says that once the chicken is there it may attack. The attack loop ignores this. `isEnableOnHit` only checks the world position against the field box of 7.2 by 12.8, and a chicken flying down from above the screen enters that box well before it reaches `posInit`.

Take the space mode, which flies a chicken from `posInit + (0, 8)` over 2 seconds. Assume the map sits at the origin and `posInit.y` is 2. The flight then starts at y = 10. It crosses y = 6.4 once 45% of the distance is done. With `Ease.OutQuad`, that is when 1 − (1 − t)² = 0.45, so t ≈ 0.26, about half a second into the flight. For the remaining ~1.5 seconds the chicken has `isMove` true, sits inside the field, and is a valid pick today. It can fire from a position that is still sliding, or be sent `MoveAttack` while the fly-in tween still owns its transform. When the fly-in's `OnComplete` runs, it probably clears `isMove` in the middle of that dive. Under the new rule, the same chicken cannot be picked until the tween completes and `isMove` is false again.

I want the filtering to live next to the existing filter, not inside the coroutine. `RandomChicken` is also used in endless mode to pick which chicken's `typeItem` to drop. There, a chicken that is still arriving is a perfectly fine choice, and that caller must keep getting what it gets today. So `RandomChicken` gains an optional flag that defaults to the current behaviour. Only the attack loop passes it. The readiness test itself goes into a small private helper, `IsReadyToAttack`, that says in one place what an attacker needs: alive, inside the field, and not moving.

I test `isMove` rather than `isDone`. `isDone` is only ever set to true by `FlyIn`. Chickens placed by other means, probably some map layouts, may never pass through `FlyIn` and would then never be allowed to attack. `isMove` starts false for them and is only raised while something actually moves the chicken. It is probably raised during a dive as well, so a diving chicken is not picked again mid-dive. That still has to be checked against `SKChicken`'s own movement code, but for fly-ins it follows directly from `FlyIn`.

`FlyIn` has a related flaw. It never lowers `isDone`. A chicken that arrived once and is later flown in again, as endless mode does when it brings chickens back, reports `isDone` as true for the whole second flight. Since the helper's contract is that a chicken is done only once it reaches its place, `FlyIn` should reset `isDone` to false when it starts. Whatever reads that flag then sees the same state as on the first flight.

Edge cases: if every living chicken is moving, `RandomChicken(true)` returns null. The loop already treats null as "skip this tick", so no new handling is needed. Dead chickens and chickens outside the field are rejected exactly as before, because the helper keeps both of the old conditions. The comment on `AttackTime` and the summary of `RandomChicken` need to mention the new condition so they stay true.

A play test should fly a chicken in with `FlyIn`. While the tween runs and the chicken is inside the field, `RandomChicken(true)` should return null and `RandomChicken()` should still return that chicken. After the tween completes, both should return it. A second check should confirm that `isDone` reads false right after a second `FlyIn` on a chicken that had already arrived.

@@ -26,7 +26,8 @@
     public Sprite[] spriteEffBullet, spriteBullets, spriteItems;
     public Sprite spriteEggBreak;
 
-    // One chicken attacks every AttackTime seconds; one attack in DiveChance is a dive.
+    // One settled chicken (alive, in the field, not moving) attacks every AttackTime seconds;
+    // one attack in DiveChance is a dive.
     public float AttackTime = 0.8f;
     public int DiveChance = 6;
     private Coroutine attack;
@@ -81,7 +82,7 @@
         {
             yield return wait;
             if (SKGameManager.stateGame != StateGame.Play || SKPlayerController.isDie) continue;
-            var chicken = RandomChicken();
+            var chicken = RandomChicken(true);
             if (chicken == null) continue;
             if (Random.Range(0, DiveChance) == 0) chicken.SendMessage("MoveAttack", SendMessageOptions.DontRequireReceiver);
             else chicken.Attack();
@@ -96,6 +97,8 @@
         var t = chicken.transform;
         t.localScale = chicken.DefaultScale;
         t.localPosition = start;
+        // The chicken is not at its place until the flight completes, even if it arrived before.
+        chicken.isDone = false;
         chicken.isMove = true;
         t.DOKill();
         t.DOLocalMove(chicken.posInit, time).SetEase(Ease.OutQuad).OnComplete(() =>
@@ -107,11 +110,22 @@
 
     /// <summary>
     /// A living chicken under SKLoadMap inside the field, or null.
+    /// With readyOnly, only chickens that are not moving (flying in or diving) count.
     /// </summary>
-    internal static SKChicken RandomChicken()
+    internal static SKChicken RandomChicken(bool readyOnly = false)
     {
         var list = SKLoadMap.Instance.GetComponentsInChildren<SKChicken>();
-        var alive = System.Array.FindAll(list, c => c.Health > 0 && isEnableOnHit(c.transform.position));
+        var alive = System.Array.FindAll(list, c => readyOnly
+            ? IsReadyToAttack(c)
+            : c.Health > 0 && isEnableOnHit(c.transform.position));
         return alive.Length > 0 ? alive[Random.Range(0, alive.Length)] : null;
     }
+
+    /// <summary>
+    /// A chicken may attack only when it is alive, inside the field and settled at its place.
+    /// </summary>
+    static bool IsReadyToAttack(SKChicken c)
+    {
+        return c.Health > 0 && !c.isMove && isEnableOnHit(c.transform.position);
+    }
 }
